Every timer here sends its message once and is then gone. Anything that should happen at a steady pace, such as a periodic battle event, has to be scheduled again by whoever receives the message, and each late frame pushes the rhythm further back.

Let callers schedule a timer that repeats at a fixed interval of clock time, either a set number of times or, with a count of zero, until it is removed. Long steps must not lose repeats. Deleting the timer cancels its remaining repeats. Non-positive or non-finite intervals and negative counts are refused, as is adding while the clock is stopped. One-shot timers keep working as they do.

The list holds bare TimerData_ values, and UpdataTimerList treats each of them as a single event. Once TimerBase reaches GoToThisTime, a MessageData_ is filled from the timer's fields, handed to QueueMessage, and the timer is taken out of the list. There is no notion of a second firing anywhere in that path, so a periodic event can only be built by adding a fresh timer after each message.

That workaround has a real cost in accuracy. A receiver that wants a beat every 5 seconds most naturally reads the clock when it handles the message and adds 5. If the frame that fires the timer lands at 11 rather than 10, the next due time becomes 16 instead of 15, and the error never comes back out. It also adds up, because every later beat starts from the one before it.

It also loses beats on long steps. UpdataTimerList is public and the tests advance it by 180 in one call. A timer that is rescheduled only after its message is handled can fire once in such a step, however many intervals the step spans, because the follow-up timer probably does not exist until the queue is processed. The clock owner applies each step and checks the pending timers against it, so the repeat belongs here.

The first question is where to keep the repeat settings. TimerData_ is the obvious candidate, but it is a type shared with the callers who fill it in, and I do not want to widen it for something only this class needs. I also cannot assume whether it is a class or a struct, which matters if I start changing its fields. So I wrap each entry in a small private class, PendingTimer, which holds the caller's data next to the interval, the total count and the number already sent.

The alternative is to keep the list as it is and move GoToThisTime forward after each firing. With a class that would alter an object the caller may still hold or hand in twice; with a struct it would need a copy written back into the list. Leaving Data untouched avoids both cases. It also means a one-shot timer still reads its due time from the caller's data at the moment of comparison, just as the present condition does.

The due time is GoToThisTime plus Interval times SentCount. I prefer that to storing a next time and adding the interval to it, because each due time is worked out from the first one and rounding does not pile up. For a one-shot timer the interval is 0 and SentCount is 0 when it is checked, so the comparison comes down to TimerBase >= GoToThisTime, which is the present test including equality.

The loop already has a shape that suits catching up. Today the index stays put after a removal so that the next timer, shifted into slot i, gets its turn. I keep the index in place after any firing. If the entry is finished, it is removed and the neighbour moves in; if it still has repeats left, the same entry is checked again and fires until its next due time lies ahead of the clock. Only then does the index move on.

Take GoToThisTime 10 with a clock that starts at 0 and steps to 180 in one call. Under the present lines one message is queued and the timer disappears. Added as a repeat with interval 5 and a count of 3, it is due at 10, 15 and 20, so the same call queues three messages and then drops the entry. A one-shot timer with the same data still queues exactly one.

With smaller steps the benefit is the steady rhythm. If frames put the clock at 11, 14 and 15.5, the repeat fires at 11, stays quiet at 14 because 15 is not reached, and fires at 15.5. A receiver rescheduling from the clock at 11 would wait until 16 and miss that frame. The late first frame therefore delays one message and not the whole series.

Each firing builds its own MessageData_ inside the loop. That matters more now, since one step can queue several messages for the same timer and a shared object could be altered while an earlier one is still waiting. The order also holds: the message is queued first and the entry is counted and removed afterwards. Messages caught up for one timer come out together before the next entry is looked at, so the order between timers follows the list rather than strict due time, as it already does for one-shot timers.

The interval needs a strict check because the loop depends on it. With an interval of 0 and no limit, the entry would remain due forever and the loop would never end. A negative interval would move the due time backwards with the same result. I write the test as !(interval > 0) so NaN is refused too, and I refuse infinity because infinity times a SentCount of 0 is NaN, which would keep even the first message from ever being due. A very short but valid interval can still queue many messages in one long step; that follows from not losing repeats, and the caller chooses it.

For the count, 0 means no limit and a positive number is the total including the first message. A negative count has no sensible meaning, so it is refused. All refusals return false with nothing added, which is how AddOneTimer already answers when the clock is stopped. AddOneTimer keeps its signature and return values and simply wraps its data with an interval of 0 and a count of 1, so the battle code and PetD callers need no change.

Both DelOneTimer overloads have to look through the wrapper to the data, and their matching rules stay the same. Removing an entry takes its remaining repeats with it, which is how an endless timer is stopped individually; I say so in the comment of the overload that matches on kind alone. Messages already queued by an earlier step are outside the list, so a deletion does not call them back. The header comment also has to change, because it states that a timer is removed as soon as its message is queued.

Tests should pin the one-shot case first: one message at the exact due time and none on the following step. Then a repeat of three over a single long step should give three messages, and the same repeat over uneven steps should keep its due times at 10, 15 and 20. An endless repeat should go on until DelOneTimer returns true and then stay silent. Finally, intervals of 0, below 0, NaN and infinity, and a count of -1, should return false and leave nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of pending timers on a clock that advances by scaled frame time while running and
  * not paused. When the clock reaches a timer's GoToThisTime, a message built from that timer's
- * fields is queued on MessageDispatcher and the timer is removed. TimerGo(true) must be called
- * first, because AddOneTimer refuses timers while the clock is stopped. StopTimer also drops the
- * cached instance.
+ * fields is queued on MessageDispatcher. A timer from AddOneTimer is then removed; one from
+ * AddRepeatTimer stays and is sent again every interval until its count is used up or it is
+ * deleted. TimerGo(true) must be called first, because both refuse timers while the clock is
+ * stopped. StopTimer also drops the cached instance.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,44 @@
 	public float TimeScale = 1.0f;
 	private float TimerBase = 0;
 	public int BatchInTimer = 0;
-	private List<TimerData_> mTimerDatas = new List<TimerData_>(0);
+	private List<PendingTimer> mTimerDatas = new List<PendingTimer>(0);
+
+	/// <summary>
+	/// One entry of the timer list: the caller's data plus how often it is to be sent. The data
+	/// itself is never written to, because the caller may still hold it.
+	/// </summary>
+	private class PendingTimer
+	{
+		public readonly TimerData_ Data;
+		// Clock time between two messages; 0 for a timer that is sent only once.
+		private readonly float Interval;
+		// How many messages to send in all; 0 means no limit.
+		private readonly int Times;
+		private int SentCount = 0;
+
+		public PendingTimer(TimerData_ data, float interval, int times)
+		{
+			Data = data;
+			Interval = interval;
+			Times = times;
+		}
+
+		public bool IsDue(float clock)
+		{
+			// Counted from the first due time and not from the last message, so a late frame
+			// does not push the following messages back.
+			return clock >= Data.GoToThisTime + Interval * SentCount;
+		}
+
+		/// <summary>
+		/// Counts one sent message. Returns true when it was the last one.
+		/// </summary>
+		public bool CountSent()
+		{
+			SentCount++;
+			return Times > 0 && SentCount >= Times;
+		}
+	}
 	#endregion
 	#region func MonoBehaviour
 	void Start()
@@ -62,22 +100,26 @@
 		// GetTimerBaseTime() + 3.
 		TimerBase += DT_Time;
 		int i = 0;
-		// The index advances only when nothing was removed, because removal shifts the next timer
-		// into slot i.
+		// The index advances only when the timer in slot i is not due. Removal shifts the next
+		// timer into slot i, and a repeating timer is checked again in case this step covers
+		// more than one of its intervals.
 		while(i < mTimerDatas.Count)
 		{
-			if(TimerBase >= mTimerDatas[i].GoToThisTime)
-			{
+			PendingTimer timer = mTimerDatas[i];
+			if(timer.IsDue(TimerBase))
+			{
+				TimerData_ temp_TD = timer.Data;
+				// A new message each time, because earlier ones may still wait in the queue.
 				MessageData_ temp_MSG = new MessageData_();
-				TimerData_ temp_TD_ThisMessage = mTimerDatas[i];
-				temp_MSG.ThisMessage = temp_TD_ThisMessage.ToTimeSendThisMsg;
-				TimerData_ temp_TD_f_data = mTimerDatas[i];
-				temp_MSG.f_data = temp_TD_f_data.f_data;
-				TimerData_ temp_TD_f_data2 = mTimerDatas[i];
-				temp_MSG.f_data2 = temp_TD_f_data2.f_data2;
-				temp_MSG.str_data = mTimerDatas[i].MsgData;
+				temp_MSG.ThisMessage = temp_TD.ToTimeSendThisMsg;
+				temp_MSG.f_data = temp_TD.f_data;
+				temp_MSG.f_data2 = temp_TD.f_data2;
+				temp_MSG.str_data = temp_TD.MsgData;
 				MessageDispatcher.Instance.QueueMessage(temp_MSG);
-				mTimerDatas.Remove(mTimerDatas[i]);
+				if(timer.CountSent())
+				{
+					mTimerDatas.Remove(timer);
+				}
 			}
 			else
 			{
@@ -92,7 +134,7 @@
 		// Pausing does not block adding; only a stopped clock does.
 		if(TimerIsGo)
 		{
-			mTimerDatas.Add(TD);
+			mTimerDatas.Add(new PendingTimer(TD, 0, 1));
 			return true;
 		}
 		else
@@ -101,13 +143,38 @@
 		}
 	}
 	/// <summary>
-	/// Removes only the first timer with that message kind.
+	/// Adds a timer that sends its message repeatedly: first when the clock reaches GoToThisTime,
+	/// then every interval seconds of clock time. A step that covers several intervals queues one
+	/// message for each of them.
+	/// </summary>
+	/// <param name="TD">The timer; its GoToThisTime is the clock time of the first message.</param>
+	/// <param name="interval">Clock time between two messages; must be finite and above 0.</param>
+	/// <param name="times">Messages to send in all; 0 goes on until the timer is deleted.</param>
+	/// <returns>False, with nothing added, if the clock is stopped or a value is refused.</returns>
+	public bool AddRepeatTimer(TimerData_ TD, float interval, int times)
+	{
+		if(!TimerIsGo)
+		{
+			return false;
+		}
+		// An interval that does not move the due time forward would keep UpdataTimerList looping.
+		// Written as !(interval > 0) so that NaN is refused as well.
+		if(!(interval > 0) || float.IsInfinity(interval) || times < 0)
+		{
+			return false;
+		}
+		mTimerDatas.Add(new PendingTimer(TD, interval, times));
+		return true;
+	}
+	/// <summary>
+	/// Removes only the first timer with that message kind. A repeating timer is removed together
+	/// with all the repeats it has left.
 	/// </summary>
 	public bool DelOneTimer(GameMessageKind ToTimeSendThisMsg)
 	{
 		for(int i = 0; i < mTimerDatas.Count ; i++)
 		{
-			if(mTimerDatas[i].ToTimeSendThisMsg == ToTimeSendThisMsg)
+			if(mTimerDatas[i].Data.ToTimeSendThisMsg == ToTimeSendThisMsg)
 			{
 				mTimerDatas.Remove(mTimerDatas[i]);
 				return true;
@@ -122,13 +189,12 @@
 	{
 		for(int i = 0; i < mTimerDatas.Count ; i++)
 		{
-			TimerData_ temp_TD = mTimerDatas[i];
+			TimerData_ temp_TD = mTimerDatas[i].Data;
 			if(temp_TD.ToTimeSendThisMsg == ToTimeSendThisMsg)
 			{
-				TimerData_ temp_TD_f_data = mTimerDatas[i];
-				if(temp_TD_f_data.f_data == f_data)
-				{
-					if(mTimerDatas[i].MsgData == msgdata)
+				if(temp_TD.f_data == f_data)
+				{
+					if(temp_TD.MsgData == msgdata)
 					{
 						mTimerDatas.Remove(mTimerDatas[i]);
 						return true;
